The tests that hide and show tab pages check only which page counts as selected. The header says they also check the parent and the shown bounds, but no hiding case does. A tab that moved its selection correctly while leaving the hidden page on screen would pass. Hiding, showing and removing pages should be tested for what the user sees: the selected page alone is shown, in the right place, and nothing is shown when every page is hidden. Pages hidden before the tab control is created need covering too. Every existing check must stay.

The header comment says the tests switch each page's Visible and then check SelectedTabPage, Parent and the shown bounds. The two hiding tests fall short of that. After every switch they compare SelectedTabPage with the expected page, or with null, and go no further; the one other check is that page 1 reports Visible as false once the box is checked. Neither looks at the page controls themselves, though hiding a page is mainly about what disappears from the screen.

The gap matters because selection and display are two separate states that have to be kept in step. ELTab records a selected page, and each page is also a WinForms control with its own shown state. Code that updates the first and forgets the second gives a tab whose header and content disagree. That is the likeliest way for page hiding to break, and the present assertions cannot notice it.

Take three pages with page 1 selected, and set page 1's Visible to false. The present test asks only that SelectedTabPage is page 2. Suppose the tab moves the selection but never hides page 1's control: the assertion passes and two pages overlap. With the new check, the loop reaches page 1, expects false because it is not the expected page, reads true from its control, and fails. The last step of hiding is similar. With all three pages hidden, Assert.Null passes even if page 0 is still drawn, whereas the new check expects every page control to read false.

I want one shared check, because the same question comes after every step: is this page selected, and is it the only one shown? AssertShows takes the tab and the expected page, with null meaning none. It starts with the same Assert.Same on SelectedTabPage that the tests use today, so each replaced assertion is still made. Assert.Same accepts null against null, so the case with every page hidden needs no separate route. Writing the control checks out at each step would be longer, and it would be easy to leave one out.

For the shown state I walk the tab's Controls and look at those that are ELTabPage. The loop variable is typed as Control, so Visible there is the control's own shown state and not whatever ELTabPage reports under that name. Going through the children also avoids deciding whether a hidden page stays parented to the tab or is taken out of it. Either is a fair way to hide a page, and a page that is not a child cannot be seen in the tab. The expected page must have the tab as its Parent, so it is certain to be among the children the loop has examined. Its Bounds must then equal PageRectangle.

Shown state is only worth asserting once the tab control exists. Calling CreateControl at the top of both hiding tests and leaving it at that would be simple, but they currently exercise selection on a tab that has not been created, which is the state a form is in while it is being set up. Losing that would weaken them. So both become theories with a Created argument, run with false and with true. AssertShows returns after the selection check when IsHandleCreated is false, which keeps the old coverage intact and adds the new one beside it.

In the checkbox test a step also goes unchecked. After the box is unchecked, the test immediately selects page 1, so nobody learns what showing the page did on its own. I add a check that page 0 is still selected at that point. The present test for three pages says that showing a page selects it while nothing is selected; here page 0 is selected, so the selection should stay put. That is my reading of the intended rule, and the first run has to confirm it against ELTab.

The theories cover a tab that is either never created or created before anything is hidden. The order between them is missing: pages hidden first, the control created afterwards. Creating a WinForms control also brings up its children, and that is a moment when a hidden page could come back. A new test hides pages 0 and 2 of three, creates the tab, and expects page 1 alone to be selected and shown, with the other two still reporting Visible as false.

Removal has the same blind spot. After RemoveAt(1) the test confirms that the removed page has no Parent and that page 0 is selected, but not that page 0 actually appears. Using AssertShows there requires page 0 to be visible and to fill PageRectangle if the tab has been created, which it probably has by that point in the test. The comment beside it needs to say so.

The bounds are compared with PageRectangle as read at that moment, not with fixed numbers. If the caption area changes as pages are hidden, the expectation follows it. The header comment also needs a sentence on the two runs and on what is checked only for a created tab, so that it describes what the hiding tests really do. Nothing here calls for a change in ELTab unless one of the stricter checks exposes a fault, which would then be a finding of its own.

@@ -2,6 +2,8 @@
  * Tests how ELTab keeps its selection and its child controls in step as pages are hidden, shown
  * and removed. NewTab fills a 300 by 200 tab with pages captioned Page0, Page1 and so on. The
  * tests switch each page's Visible and then check SelectedTabPage, Parent and the shown bounds.
+ * The hiding tests run on a tab whose control is not created and on one whose control is; what
+ * is shown is checked only on the created one.
  */
 using Draterio.Windows.Forms.v1.EntryLib;
 using Xunit;
@@ -26,48 +28,89 @@
             return MyTab;
         }
 
-        [Fact]
-        public void HidingAPageTakesItOutOfTheTabAndShowingItBringsItBack()
+        /// <summary>
+        /// Checks that MyExpected is the selected page, or with null that no page is. Once the tab is
+        /// created, also checks that it is the only page shown and that it fills PageRectangle.
+        /// </summary>
+        private static void AssertShows(ELTab MyTab, ELTabPage MyExpected)
+        {
+            Assert.Same(MyExpected, MyTab.SelectedTabPage);
+            if (!MyTab.IsHandleCreated) return;
+            // Typed as Control, so that Visible tells whether the page control is actually shown.
+            foreach (System.Windows.Forms.Control MyChild in MyTab.Controls)
+            {
+                if (MyChild is ELTabPage) Assert.Equal(MyChild == MyExpected, MyChild.Visible);
+            }
+            if (MyExpected != null)
+            {
+                Assert.Same(MyTab, MyExpected.Parent);
+                Assert.Equal(MyTab.PageRectangle, MyExpected.Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HidingAPageTakesItOutOfTheTabAndShowingItBringsItBack(bool Created)
         {
             ELTab MyTab = NewTab(2);
+            if (Created) MyTab.CreateControl();
             ELCheckBox MyCheckBox = new ELCheckBox();
             // This handler hides page 1 whenever the box is checked, the same rule the
             // demonstration form uses.
             MyCheckBox.CheckedChanged += delegate { MyTab.TabPages[1].Visible = !MyCheckBox.Checked; };
 
             // With no selection made, the first page added is the one selected.
-            Assert.Same(MyTab.TabPages[0], MyTab.SelectedTabPage);
+            AssertShows(MyTab, MyTab.TabPages[0]);
             MyCheckBox.Checked = true;
             Assert.False(MyTab.TabPages[1].Visible);
             MyTab.SelectedTabPage = MyTab.TabPages[1];
             // Selecting a hidden page is refused, and the selection stays on page 0.
-            Assert.Same(MyTab.TabPages[0], MyTab.SelectedTabPage);
+            AssertShows(MyTab, MyTab.TabPages[0]);
 
             MyCheckBox.Checked = false;
+            // Showing page 1 again does not by itself take the selection from page 0.
+            AssertShows(MyTab, MyTab.TabPages[0]);
             MyTab.SelectedTabPage = MyTab.TabPages[1];
             // Once page 1 is shown again, it can be selected.
-            Assert.Same(MyTab.TabPages[1], MyTab.SelectedTabPage);
+            AssertShows(MyTab, MyTab.TabPages[1]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HidingTheSelectedPageSelectsTheNextVisibleOneOrElseThePrevious(bool Created)
+        {
+            ELTab MyTab = NewTab(3);
+            if (Created) MyTab.CreateControl();
+            MyTab.SelectedTabPage = MyTab.TabPages[1];
+            MyTab.TabPages[1].Visible = false;
+            // Hiding the selected page 1 moves the selection forward to the next visible page, 2.
+            AssertShows(MyTab, MyTab.TabPages[2]);
+
+            MyTab.TabPages[2].Visible = false;
+            // No page follows 2, and page 1 is hidden, so the selection falls back to page 0.
+            AssertShows(MyTab, MyTab.TabPages[0]);
+
+            MyTab.TabPages[0].Visible = false;
+            // With every page hidden, nothing is selected.
+            AssertShows(MyTab, null);
+            MyTab.TabPages[2].Visible = true;
+            // Showing a page while nothing is selected selects that page.
+            AssertShows(MyTab, MyTab.TabPages[2]);
         }
 
         [Fact]
-        public void HidingTheSelectedPageSelectsTheNextVisibleOneOrElseThePrevious()
+        public void PagesHiddenBeforeTheTabIsCreatedStayHiddenOnceItIs()
         {
             ELTab MyTab = NewTab(3);
-            MyTab.SelectedTabPage = MyTab.TabPages[1];
-            MyTab.TabPages[1].Visible = false;
-            // Hiding the selected page 1 moves the selection forward to the next visible page, 2.
-            Assert.Same(MyTab.TabPages[2], MyTab.SelectedTabPage);
-
+            MyTab.TabPages[0].Visible = false;
             MyTab.TabPages[2].Visible = false;
-            // No page follows 2, and page 1 is hidden, so the selection falls back to page 0.
-            Assert.Same(MyTab.TabPages[0], MyTab.SelectedTabPage);
-
-            MyTab.TabPages[0].Visible = false;
-            // With every page hidden, nothing is selected.
-            Assert.Null(MyTab.SelectedTabPage);
-            MyTab.TabPages[2].Visible = true;
-            // Showing a page while nothing is selected selects that page.
-            Assert.Same(MyTab.TabPages[2], MyTab.SelectedTabPage);
+            MyTab.CreateControl();
+            // Creating the tab shows the one page left and brings neither hidden page back.
+            AssertShows(MyTab, MyTab.TabPages[1]);
+            Assert.False(MyTab.TabPages[0].Visible);
+            Assert.False(MyTab.TabPages[2].Visible);
         }
 
         [Fact]
@@ -88,8 +131,8 @@
             MyTab.TabPages.RemoveAt(1);
             Assert.Null(MyRemoved.Parent);
             // Removing a page also detaches it from the tab, and the selection goes back to the
-            // remaining page 0.
-            Assert.Same(MyTab.TabPages[0], MyTab.SelectedTabPage);
+            // remaining page 0, which is shown in its place.
+            AssertShows(MyTab, MyTab.TabPages[0]);
         }
     }
 }
